The registry helper can tell whether a key exists and hand out an open key, but it cannot read a value. Every caller that needs a value has to open the key, read it, check the type and close the key by hand. `Section.Both` is also useless for reading because `OpenKey` returns null for it.

I want to read a named value from a text path in a chosen view. With `Both`, the 32-bit view should be tried and then the 64-bit view. There should be typed reads for strings and DWORDs that treat a value of the wrong type as missing rather than throwing. Existing key checks and key opening must behave exactly as they do today.

The class turns a text path such as "HKLM\Software\X" into a hive and a remainder with `GetPathInfo`. Two public entry points then open keys from that. `Exists(string, RegistryView)` opens the base key in the view, opens the subkey if there is a remainder, and reports whether that worked. `OpenKey(string, Section)` does the same open sequence but gives the key back. `OpenKey` returns null for `Section.Both`, because one key handle can only come from one view.

The gap shows up as soon as a caller needs a value instead of a key. The requirements code reads VC runtime information this way. It calls `OpenKey` on a path under "HKLM\Software\Microsoft\VisualStudio\14.0\VC\Runtimes\" for each arch, once with `Registry32` and once with `Registry64`. After that it probably reads values from the returned key itself. So each such caller repeats the same pattern: open, null-check, `GetValue`, cast, close. It also has to loop over the views by hand, because `Both` is a dead end for `OpenKey`.

`HasAppx` shows what goes wrong with hand-written reads. Its comment admits that `(string)appKey.GetValue("AppUserModelID")` throws on a non-string value, and that this ends the whole scan. A helper that checks the type before handing the value out avoids that.

There is also an internal awkwardness that the new feature would make worse. The open sequence is written out twice, once in `Exists` and once in `OpenKey`. Each copy has its own try/catch and its own closing of the base key. A third copy for values would be one too many.

I therefore pull the sequence into one private helper, `OpenKeyInView(RegistryKeyInfo, RegistryView)`, placed next to `GetPathInfo` at the end of the class. It returns null for an invalid hive, returns the base key itself when the remainder is empty, and otherwise closes the base key and returns the subkey. Any exception closes the base key and gives null. That is exactly what `OpenKey` does today. `Exists(string, RegistryView)` then becomes: open through the helper, and if something came back, close it and return true. Its old result was true only when the base key opened and either there was no remainder or the subkey opened, with any exception giving false. The helper returns non-null in precisely those cases, so the existing doc comment ("An unknown hive, or any exception such as denied access, gives false") stays correct. `GetPathInfo` is still called outside any try in both methods, so a null path still throws as before.

The second small piece is a private `ViewsFor(Section)`. It returns the 32-bit and then the 64-bit view for `Both`, and otherwise the single view obtained by the same cast the code already relies on. `Exists(string, Section)` becomes a loop over it that returns on the first hit. The old code was `Exists(path, Registry32) || Exists(path, Registry64)`, which also checks 32 first and short-circuits, so the order and the number of probes are unchanged. For `Default` the cast still gives `RegistryView.Default`. I move the comment about process bitness onto `ViewsFor`, and I adjust the enum's summary, which currently says callers handle `Both` separately.

For values I add `GetValue(path, name, section)` returning object, `ValueExists`, `GetString` and `GetDword`. All four go through one private `FindValue` that takes an optional `Type` filter. `FindValue` parses the path once. For each view from `ViewsFor` it opens the key through the helper inside a using block (a null resource is fine for using) and calls `regkey.GetValue(name)`. It returns the first value that is non-null and, if a type was given, an instance of it.

The filter matters for `Both`. Suppose the 32-bit view holds a value of the wrong type and the 64-bit view holds the right one. Checking the type only after the search would stop at the 32-bit value and report nothing. With the filter inside the loop, the 64-bit view is still tried. A value of the wrong type is simply skipped as missing, so `GetString` never throws on a cast the way the `HasAppx` code can.

I considered letting `OpenKey` accept `Both` and return whichever view has the key. I rejected that because it silently changes what `OpenKey` returns for existing calls, and its documentation promises null for `Both`. I also considered returning a typed generic value. That would add a generic surface for only two practical types, while `RegistryKey.GetValue` already hands back `string` for REG_SZ and REG_EXPAND_SZ and `int` for REG_DWORD. Two plain typed readers fit the file's style better.

Take `GetString(@"HKLM\Software\Foo", "Version", Section.Both)` where the 32-bit view has no Foo key and the 64-bit view has Foo with "Version" = "14.0" as REG_SZ. The 32-bit open gives null and the loop continues. The 64-bit open succeeds, `GetValue` gives "14.0", which is a string, so the result is "14.0". Today the same read needs two `OpenKey` calls, two null checks, a cast and one close. Now take `GetDword(@"HKXX\Foo", "Minor")`. `GetPathInfo` marks the hive invalid, the helper returns null in every view, and the result is null. The same path given to `Exists` still returns false.

There are a few edge cases. A null or empty name reads the key's default value, because that is what `RegistryKey.GetValue` does, so I document it. REG_EXPAND_SZ values come back expanded, because the plain `GetValue` overload expands them, and the summary says so. REG_MULTI_SZ gives a string array and REG_QWORD a long, so `GetString` and `GetDword` treat those as missing. `GetValue` returns them untyped. A hive-only path such as "HKLM" reads from the base key, consistent with how `Exists` treats such a path. An exception while reading a value is caught inside the loop, so the next view is still tried, and the using block closes the key in every case.

Nothing else in the class needs to change. `HasAppPackage` keeps calling `OpenKey` with `Registry64` and gets the same key as before. `HasAppx` keeps its own scan, since it enumerates subkeys instead of reading a known path. The file header now mentions value reading and the shared open path.

Tests should pin down several things:
- `Exists` with `Both` returns true when the key is present only in the 64-bit view.
- `OpenKey` with `Both` still returns null.
- `GetString` with `Both` skips a DWORD in the 32-bit view and returns a string from the 64-bit view.
- `GetDword` returns null for a string value.
- `ValueExists` is false for a missing name.
- A malformed hive gives null from every reader.

@@ -1,8 +1,9 @@
 /*
  * Tests and opens registry keys given as text paths such as "HKLM\Software\X", in the 32-bit or
- * 64-bit registry view, and searches for installed Store app packages. GetPathInfo separates the
- * hive name from the rest of the path. Exists and OpenKey open the base key in the requested view
- * and then the subkey. Errors during the lookup give false or null rather than an exception.
+ * 64-bit registry view, reads named values under such keys, and searches for installed Store app
+ * packages. GetPathInfo separates the hive name from the rest of the path. Exists, OpenKey and the
+ * value readers all go through OpenKeyInView, which opens the base key in the requested view and
+ * then the subkey. Errors during the lookup give false or null rather than an exception.
  * HasAppPackage and HasAppx scan subkey names and AppUserModelID values by prefix.
  */
 using System;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Registry32 and Registry64 reuse the numeric RegistryView values, so a plain cast selects
         /// the view. PathBased has the same value as Registry64 and is the same member at run time.
-        /// Both matches no view, and callers handle it separately.
+        /// Both matches no single view; ViewsFor turns it into the 32-bit view followed by the
+        /// 64-bit view.
         /// </summary>
         public enum Section
         {
@@ -27,17 +29,30 @@
             Both = 2
         }
 
+        /// <summary>
+        /// The views a section stands for, in the order they are searched. Both gives the 32-bit
+        /// view first and then the 64-bit view. Default maps to RegistryView.Default, which follows
+        /// the bitness of the process.
+        /// </summary>
+        private static RegistryView[] ViewsFor(Section section)
+        {
+            if (section == Section.Both)
+                return new[] { RegistryView.Registry32, RegistryView.Registry64 };
+
+            return new[] { (RegistryView)section };
+        }
+
         public static bool Exists(string path, Section section)
         {
-            // True if the key exists in either view; the 32-bit view is checked first.
-            if (section == Section.Both)
-            {
-                return Exists(path, RegistryView.Registry32)
-                    || Exists(path, RegistryView.Registry64);
-            }
-
-            // Default maps to RegistryView.Default, which follows the bitness of the process.
-            return Exists(path, (RegistryView)section);
+            // True if the key exists in any of the views; with Both the 32-bit view is checked
+            // first and the search stops at the first hit.
+            foreach (var view in ViewsFor(section))
+            {
+                if (Exists(path, view))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -46,40 +61,12 @@
         /// </summary>
         public static bool Exists(string path, RegistryView view = RegistryView.Default)
         {
-            bool exists = false;
-
-            var key = GetPathInfo(path);
-            if (key.valid)
-            {
-                RegistryKey regkey = null;
-                try
-                {
-                    regkey = RegistryKey.OpenBaseKey(key.hive, view);
-                    if (regkey != null)
-                    {
-                        if (!string.IsNullOrEmpty(key.path))
-                        {
-                            var subKey = regkey.OpenSubKey(key.path);
-                            if (subKey != null)
-                            {
-                                exists = true;
-                                subKey.Close();
-                            }
-                        }
-                        else
-                            exists = true;
-
-                        regkey.Close();
-                    }
-                }
-                catch
-                {
-                    if (regkey != null)
-                        regkey.Close();
-                }
-            }
-
-            return exists;
+            var regkey = OpenKeyInView(GetPathInfo(path), view);
+            if (regkey == null)
+                return false;
+
+            regkey.Close();
+            return true;
         }
 
         /// <summary>
@@ -95,37 +82,76 @@
 
         /// <summary>
         /// The caller owns the returned key and must close it. Both gives null because one key can
-        /// come from only one view. A missing subkey also gives null.
+        /// come from only one view; GetValue and its typed forms accept Both instead. A missing
+        /// subkey also gives null.
         /// </summary>
         public static RegistryKey OpenKey(string path, Section section = Section.Default)
         {
             if (section == Section.Both)
                 return null;
 
+            return OpenKeyInView(GetPathInfo(path), (RegistryView)section);
+        }
+
+        /// <summary>
+        /// Reads the value called name under the key at path. A null or empty name reads the
+        /// key's default value. With Both the 32-bit view is read first and the 64-bit view only
+        /// when the value is missing there. REG_EXPAND_SZ values come back expanded. A missing
+        /// key or value, an unknown hive, or an error while reading gives null.
+        /// </summary>
+        public static object GetValue(string path, string name, Section section = Section.Default)
+        {
+            return FindValue(path, name, section, null);
+        }
+
+        public static bool ValueExists(string path, string name, Section section = Section.Default)
+        {
+            return FindValue(path, name, section, null) != null;
+        }
+
+        /// <summary>
+        /// Only REG_SZ and REG_EXPAND_SZ values count. A value of another type is skipped as if
+        /// missing, so with Both the other view is still tried; nothing is cast that could throw.
+        /// </summary>
+        public static string GetString(string path, string name, Section section = Section.Default)
+        {
+            return (string)FindValue(path, name, section, typeof(string));
+        }
+
+        /// <summary>
+        /// Only REG_DWORD values count; other types are skipped as in GetString.
+        /// </summary>
+        public static int? GetDword(string path, string name, Section section = Section.Default)
+        {
+            var value = FindValue(path, name, section, typeof(int));
+            return value == null ? (int?)null : (int)value;
+        }
+
+        /// <summary>
+        /// Returns the first value found in the views of section, in the order ViewsFor gives them,
+        /// that is not null and, when type is given, is an instance of it.
+        /// </summary>
+        private static object FindValue(string path, string name, Section section, Type type)
+        {
             var key = GetPathInfo(path);
-            if (key.valid)
-            {
-                RegistryKey regkey = null;
-                try
+
+            foreach (var view in ViewsFor(section))
+            {
+                using (var regkey = OpenKeyInView(key, view))
                 {
-                    regkey = RegistryKey.OpenBaseKey(key.hive, (RegistryView)section);
-                    if (regkey != null)
+                    if (regkey == null)
+                        continue;
+
+                    try
                     {
-                        if (!string.IsNullOrEmpty(key.path))
-                        {
-                            var subKey = regkey.OpenSubKey(key.path);
-                            // The base key is closed and only the subkey is handed back.
-                            regkey.Close();
-                            return subKey;
-                        }
-
-                        return regkey;
+                        var value = regkey.GetValue(name);
+                        if (value != null && (type == null || type.IsInstanceOfType(value)))
+                            return value;
                     }
-                }
-                catch
-                {
-                    if (regkey != null)
-                        regkey.Close();
+                    catch
+                    {
+                        // A value that cannot be read counts as missing in this view.
+                    }
                 }
             }
 
@@ -260,5 +286,39 @@
 
             return keyInfo;
         }
+
+        /// <summary>
+        /// Opens the key described by key in the given view. The caller owns the returned key and
+        /// must close it. A path with only a hive gives the base key itself; otherwise the base
+        /// key is closed and only the subkey is handed back. An invalid hive, a missing subkey or
+        /// any exception such as denied access gives null.
+        /// </summary>
+        private static RegistryKey OpenKeyInView(RegistryKeyInfo key, RegistryView view)
+        {
+            if (!key.valid)
+                return null;
+
+            RegistryKey regkey = null;
+            try
+            {
+                regkey = RegistryKey.OpenBaseKey(key.hive, view);
+                if (regkey == null)
+                    return null;
+
+                if (string.IsNullOrEmpty(key.path))
+                    return regkey;
+
+                var subKey = regkey.OpenSubKey(key.path);
+                regkey.Close();
+                return subKey;
+            }
+            catch
+            {
+                if (regkey != null)
+                    regkey.Close();
+            }
+
+            return null;
+        }
     }
 }
